Code that displays the workgroup's users or roles has no way to learn that they have changed. The lists are fetched when asked for, so a view goes stale as soon as another part of the program adds, updates or deletes a user or role, or opens another workgroup. Let interested code be told, separately for users and for roles, once such a change has gone through. A successful open should announce both; a call that throws should announce nothing. A newly added role must already carry its key at that point. Existing callers should work unchanged without subscribing.

Workgroup is a static pass-through. Users and Roles go back to the manager on every read, so whoever reads them gets a current list at that moment and nothing afterwards. AddUser, UpdateUser, DeleteUser, UpdateRole and DeleteRole hand the object to the manager and return, while AddRole hands over the role's name and feature keys and stores the key it gets back. Nothing in that path tells anyone else that the list they read a minute ago no longer matches the store.

That matters because reading and writing happen in different parts of the program. UserView and RoleView loop over Users and Roles, while the writes come from UserDialog, RoleDialog and two separate delete commands. Today each writer would have to know which views are affected and refresh them itself, and any new writer would have to remember to do the same. This class is the one point those calls share, so the announcement belongs here.

I want two static events, UsersChanged and RolesChanged, both plain EventHandler. One combined event would be shorter, but a role list would then reload on every user update, or the event would need an argument saying what happened. Passing the affected User or Role along is also possible, but an open has no single affected object, and Users and Roles already return a fresh list. So the sender is null, the arguments are EventArgs.Empty, and a handler simply reads the property again.

The events are raised after the manager call, never before it. A handler that reads Users during the event must see the new state, and if the manager throws, the line that raises the event is never reached. The manager probably throws when a write cannot be done; if some failure were swallowed there instead, the worst outcome is one needless reload of an unchanged list.

AddRole needs particular care. It assigns the result of manager.AddRole to role.PrimaryKey, and RoleDialog decides between adding and updating by comparing that key with 0. Take a role with key 0 for which the manager returns 7. Under the present lines the key becomes 7 and nobody but the caller knows. Under the new lines the key is 7 first and RolesChanged follows, so a handler holding the same Role object sees 7, not 0. Raising the event before the assignment would expose a half-finished role.

Opening a workgroup changes both lists at once, because it points the security data store at another file. If only the add, update and delete members announced anything, a view would stay correct through small changes and then go wrong on the largest one. So OpenWorkgroup raises RolesChanged and then UsersChanged. The order is only a convenience for a listener that fills a role list before showing users; by then the new store is in place for both.

Those two calls have to sit after the catch block, not inside the try. The catch there takes every exception and throws a SecurityException with the IdWorkgroupFileCorrupt text. A handler that failed while repainting would otherwise be reported as a corrupt workgroup file, although the file opened perfectly well. Outside the block, the handler's own exception reaches the caller as it is. The two existing failures, a missing file and a failed initialisation, still leave the method by throwing before any event is raised.

Role changes raise RolesChanged only. A user list that shows role names may well need to refresh when a role is renamed or deleted, but what the manager does to users in that case still has to be checked, and claiming that users changed would be a guess. A listener that cares can attach the same handler to both events, and the comment on RolesChanged says so. LoadFeatures stays silent, since it takes a role to load features for and is not one of the members that add, update or delete.

Static events have two costs worth writing down. They keep their subscribers alive, so a view that is closed must detach its handler. They also run on the calling thread before the member returns, so an exception from a handler surfaces from, say, AddUser even though the user has already been handed over. I accept that rather than hide handler errors. A handler that itself calls UpdateUser from UsersChanged would recurse, which is the usual rule for change events and needs no guard here.

Without subscribers the null-conditional Invoke does nothing, so existing calls behave as they do now and no signature changes. A test should count events: one UsersChanged and no RolesChanged for each of the three user calls, the reverse for the three role calls, and one of each for a successful open. It should also check that opening a missing file raises ArgumentException with both counts still at zero, and that a handler for RolesChanged already sees the new key on the added role.

@@ -2,7 +2,9 @@
  * Static entry point for workgroup security. OpenWorkgroup points ConfigurationManager's security
  * data store at a file, and the user, role, feature and authentication members pass through to one
  * shared WorkgroupManager. HasPermissionForFeature is the only check done here: it matches a
- * feature list against a type name.
+ * feature list against a type name. Because every change passes through here, this class also
+ * raises UsersChanged and RolesChanged, so that code showing those lists knows when to read them
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,41 @@
         public static List<Role> Roles => manager.GetRoles();
         public static List<User> Users => manager.GetUsers();
 
+        #region Change events
+
+        // Handlers run on the calling thread before the member that raised the event returns. The
+        // events are static and keep their subscribers alive, so a view that is closed has to
+        // detach its handler.
+
+        /// <summary>
+        /// Raised after a user has been added, updated or deleted, and after a workgroup has been
+        /// opened. The sender is null; read Users again for the new state.
+        /// </summary>
+        public static event EventHandler UsersChanged;
+
+        /// <summary>
+        /// Raised after a role has been added, updated or deleted, and after a workgroup has been
+        /// opened. The sender is null; read Roles again for the new state. A role change does not
+        /// raise UsersChanged, so a user list that shows role names should listen to both.
+        /// </summary>
+        public static event EventHandler RolesChanged;
+
+        private static void OnUsersChanged()
+        {
+            UsersChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        private static void OnRolesChanged()
+        {
+            RolesChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        #endregion
+
         /// <summary>
         /// A missing file raises ArgumentException. Any failure while initialising the store is
-        /// rethrown as SecurityException, and the original exception is not kept.
+        /// rethrown as SecurityException, and the original exception is not kept. A successful
+        /// open raises RolesChanged and then UsersChanged; a failed one raises neither.
         /// </summary>
         public static void OpenWorkgroup(string fileName, bool readOnly)
         {
@@ -48,11 +82,17 @@
             {
                 throw new SecurityException(Resources.IdWorkgroupFileCorrupt);
             }
+
+            // Raised outside the try block, so that a failing handler is not reported as a
+            // corrupt file.
+            OnRolesChanged();
+            OnUsersChanged();
         }
 
         public static void AddUser(User user)
         {
             manager.AddUser(user);
+            OnUsersChanged();
         }
 
         /// <summary>
@@ -69,6 +109,9 @@
             }
 
             role.PrimaryKey = manager.AddRole(role.RoleName, pks);
+
+            // The role already has its new key when handlers see it.
+            OnRolesChanged();
         }
 
         public static User Authenticate(string userName, string password)
@@ -100,21 +143,25 @@
         public static void DeleteUser(User user)
         {
             manager.DeleteUser(user);
+            OnUsersChanged();
         }
 
         public static void UpdateUser(User user)
         {
             manager.UpdateUser(user);
+            OnUsersChanged();
         }
 
         public static void UpdateRole(Role role)
         {
             manager.UpdateRole(role);
+            OnRolesChanged();
         }
 
         public static void DeleteRole(Role role)
         {
             manager.DeleteRole(role);
+            OnRolesChanged();
         }
 
         public static void LoadFeatures(Role role)
